The POS can load debtor accounts only as a searched list. To show the available credit for one account it already knows by ID, it has to run a substring search on name or account number and pick the right row out of the results. The only per-account call answers a yes/no "limit exceeded" question and gives no figures. Please add a way to fetch a single account by its ID, with the same credit limit, aged balance and available total the list gives. It should apply the same eligibility rules, and it should report when no such account is found.

Today the class has two entry points. `GetAccounts` builds a SELECT over the shared `SdAccounts` table. It keeps only rows that are not blocked for POS, are debtors and are active, and then adds either the housekeeping-only filter for staff mode or the optional type filter plus the hotel-client exclusion. It ORs the search values together as LIKE patterns on `Name` and `AccountNumber`, reads each row in a fixed column order, and works out `BalanceAvail` and `TotalAvail` from the debtor ageing list. `GetAccountCreditLimit` returns false for a non-positive ID and otherwise hands off to `SdlAccount.CreditLimitExceeded`.

The gap is in between. When a till already holds an account ID, for example after the operator picked one from the list earlier in the sale, nothing gives back that account's figures. `GetAccountCreditLimit` answers only whether the limit is exceeded for a given total. It says nothing about how much is left. The list call cannot look up an ID at all. It searches by substring, so a search for account number "A1" also matches "A10" and "A11", and a name search can match many rows. A caller would have to run the search and then filter the result by `AccountID`, and it would also need to know which type filter and staff flag made the account eligible in the first place.

I want one call that takes an ID and returns the same `Account` shape the list produces. The credit arithmetic must be exactly the same, or the two views will drift. That points to pulling the shared parts out of `GetAccounts` rather than writing a second copy of the query and the row reading.

Two pieces are shared. The first is the base query: the column list and the three filters on `BlockPos`, `IsDebtor` and `IsActive`. The second is the row-to-`Account` conversion, which includes the ageing match and the `TotalAvail` rule. I will move the base query into a private helper that returns the SELECT string, and the conversion into a private helper that takes the open database, the reader and the ageing list. `GetAccounts` then starts from the helper's string and appends its type and search filters as it does now. Its loop shrinks to a single call that adds the converted row. The SQL text it sends stays character for character the same, because the helper produces the same column list and the same three conditions in the same order.

The column list becomes a private constant next to the helper. The existing comment warns that the ordinal follows the SELECT column order, and that warning has to stay true. With the columns named in one place, I can move the comment into the reading helper and point it at the constant, so anyone changing one sees the other.

For the single lookup, the base query gains `AccountID=` followed by the ID. It should also exclude hotel-client accounts. `GetAccounts` never returns them. In non-staff mode the exclusion is explicit, and in staff mode the filter asks for `HotelHousekeeping` only. If the by-ID call returned a hotel-client account, a till could show credit for an account it could never have picked from the list. I will not apply the staff or type filters here. Those narrow a search, they do not decide whether an account may be charged, and the caller does not necessarily know which filter it used. A housekeeping account picked in staff mode has to resolve by ID just as an ordinary debtor does.

A non-positive ID returns "not found" without touching the database. This follows the guard `GetAccountCreditLimit` already has for `pAccountID <= 0`.

For the result, I first considered returning `null` on a miss. Nothing in this class shows whether `Account` is a class or a struct, though the struct-style `FirstOrDefault` check on `DebtorAgeing` shows this codebase does use value types. A bool result with an out parameter works either way. I will set the out value to `default( Account )` before any other work, so every exit path has assigned it, and return true only when a row was read. For the same reason the conversion helper builds the account in a local and returns it, rather than mutating an argument.

Errors are wrapped the same way as in `GetAccounts`: any exception inside the query is rethrown in a new `Exception` with the original as its inner exception. The message names the account ID, so a failure in a single lookup can be told apart from a list failure. I am leaving the list's existing message alone because callers may match on it.

The ageing list still comes from `SdhDebtor.GetDebtorAgeingDebtors()`, which is the only ageing source this class uses, so a single lookup pays for fetching the whole list. That is no worse than the list call does today. The lookup stays in memory through `FirstOrDefault`, and the `accountID > 0` check still treats a default struct as no ageing entry. If a per-account ageing call exists elsewhere, it could replace this later, but that would need checking and is not part of this change.

Here is a worked example. Take an eligible account with ID 7, `HasCreditLimit` true, `CreditLimit` 1000 and an ageing balance of 250. Today the only route is something like `GetAccounts( ["A7"], -1, false )`. That returns every active debtor whose name or number contains "A7", and the caller must then find ID 7 in the list and read `TotalAvail` 750 from it. With the new call, asking for ID 7 returns true and an account with `CreditLimit` 1000, `BalanceAvail` 250 and `TotalAvail` 750, which is exactly what the list row carries.

Some edge cases follow from the rules. An account without a limit comes back with all three figures at 0, as in the list. Asking for ID 0 or -3 returns false without a query. Asking for a blocked, inactive, non-debtor or hotel-client account returns false with the out value left at its default.

Existing callers see no difference. `GetAccounts( null, -1, false )`, the type-filtered call with 1 and the staff call with 2 and true build the same SQL and produce the same rows in the same `ORDER BY Name` order. `GetAccountCreditLimit` is untouched, so its true and false answers for totals of 30, 10 and 1000 stay as they are.

Tests should pin down several things. Found accounts should have the same `TotalAvail` as the matching list row. A limitless account should report zeros. Non-positive IDs should return false. A hotel-client or inactive ID should return false. A housekeeping account should resolve by ID, just as the list shows it in staff mode and in unfiltered non-staff mode. The file header comment also needs a sentence for the new lookup, since it currently describes only the two existing methods.

@@ -1,8 +1,8 @@
 /*
  * Builds a SQL query for active, POS-enabled debtor accounts and adds available credit from the
  * debtor ageing list. GetAccounts filters by account type and search text, reads rows in a fixed
- * column order and works out TotalAvail for each account. GetAccountCreditLimit checks the account
- * ID before handing off the credit check.
+ * column order and works out TotalAvail for each account. GetAccount loads one account by ID with
+ * the same figures. GetAccountCreditLimit checks the account ID before handing off the credit check.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,21 @@
 {
    public class Accounts
    {
+      // The columns ReadAccount reads back by ordinal, so the two must change together.
+      private const string AccountColumns = "AccountNumber,Name,AccountID,CreditLimit,HasCreditLimit";
+
+      /// <summary>
+      /// Returns the SELECT shared by every lookup here: accounts that are not blocked for POS,
+      /// are debtors and are active. Callers append their own AND conditions.
+      /// </summary>
+      private static string BuildBaseQuery()
+      {
+         return "SELECT " + AccountColumns + " FROM " + SdlCache.GetSharedTableName( "SdAccounts" ) +
+                  " WHERE BlockPos="  + DatabaseHandler.SQLBoolean( false ) +
+                  " AND IsDebtor=" + DatabaseHandler.SQLBoolean( true ) +
+                  " AND IsActive=" + DatabaseHandler.SQLBoolean( true );
+      }
+
       /// <summary>
       /// Returns accounts ordered by name. A pAccTypeFilter of -1 means no type filter, and
       /// pStaffOnly replaces that filter entirely. Any failure is rethrown wrapped.
@@ -24,10 +39,7 @@
 
          try
          {
-            string sql = "SELECT AccountNumber,Name,AccountID,CreditLimit,HasCreditLimit FROM " + SdlCache.GetSharedTableName( "SdAccounts" ) +
-                     " WHERE BlockPos="  + DatabaseHandler.SQLBoolean( false ) +
-                     " AND IsDebtor=" + DatabaseHandler.SQLBoolean( true ) +
-                     " AND IsActive=" + DatabaseHandler.SQLBoolean( true );
+            string sql = BuildBaseQuery();
 
             // Staff mode limits results to housekeeping accounts. Otherwise hotel client accounts
             // are excluded, whatever pAccTypeFilter says.
@@ -83,44 +95,7 @@
                {
                   while (Reader.Read())
                   {
-                     Account loadedAccount = new Account();
-
-                     // The ordinal follows the SELECT column order, so the two must change
-                     // together.
-                     int ordinal = 0;
-                     loadedAccount.AccountNumber = DB.SQLGetString( Reader, ordinal++ ).Trim();
-                     loadedAccount.Name = DB.SQLGetString( Reader, ordinal++ );
-                     loadedAccount.AccountID = DB.SQLGetId( Reader, ordinal++ );
-                     loadedAccount.CreditLimit = DB.SQLGetDecimal( Reader, ordinal++ );
-                     loadedAccount.HasCreditLimit = DB.SQLGetBoolean( Reader, ordinal++ );
-
-                     //find the ageing amount as well
-                     if( loadedAccount.HasCreditLimit && debtors != null && debtors.Count > 0 )
-                     {
-                        // The accountID > 0 check below treats a result without a positive account
-                        // ID as having no ageing entry.
-                        SdlUtils.Structs.DebtorAgeing ageing = debtors.FirstOrDefault( D => D.accountID == loadedAccount.AccountID );
-
-                        if( ageing.accountID > 0 )
-                        {
-                           loadedAccount.BalanceAvail = ageing.balance;
-                        }
-                     }
-
-                     // A 1000 limit with a 250 aged balance gives TotalAvail 750. Accounts without
-                     // a limit report 0 for all three figures.
-                     if( loadedAccount.HasCreditLimit )
-                     {
-                        loadedAccount.TotalAvail = loadedAccount.CreditLimit - loadedAccount.BalanceAvail;
-                     }
-                     else
-                     {
-                        loadedAccount.CreditLimit = 0;
-                        loadedAccount.BalanceAvail = 0;
-                        loadedAccount.TotalAvail = 0;
-                     }
-
-                     accountList.Add( loadedAccount );
+                     accountList.Add( ReadAccount( DB, Reader, debtors ) );
                   }
                }
             }
@@ -131,6 +106,51 @@
          }
 
          return accountList;
+      }
+
+      /// <summary>
+      /// Loads the account with pAccountID and works out its credit figures exactly as GetAccounts
+      /// does. Returns false, with pAccount left at its default, when the ID is not positive or the
+      /// account is blocked for POS, not an active debtor or a hotel client account. Type and staff
+      /// filters are not applied. Any failure is rethrown wrapped.
+      /// </summary>
+      public static bool GetAccount( int pAccountID, out Account pAccount )
+      {
+         pAccount = default( Account );
+
+         if (pAccountID <= 0)
+         {
+            return false;
+         }
+
+         try
+         {
+            string sql = BuildBaseQuery() +
+                     " AND AccountID=" + pAccountID.ToString() +
+                     " AND AccountTypeID <> " + ( (int) PosAccountType.HotelClient ).ToString();
+
+            List<SdlUtils.Structs.DebtorAgeing> debtors = SdhDebtor.GetDebtorAgeingDebtors();
+
+            using (DatabaseInterface.IDatabase DB = DatabaseHandler.GetDatabaseHandler())
+            {
+               DB.CreateCommand( sql );
+
+               using (System.Data.Common.DbDataReader Reader = DB.ExecuteReader())
+               {
+                  if (Reader.Read())
+                  {
+                     pAccount = ReadAccount( DB, Reader, debtors );
+                     return true;
+                  }
+               }
+            }
+         }
+         catch (Exception ex)
+         {
+            throw new Exception( "Could not load Account " + pAccountID.ToString(), ex );
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -145,5 +165,50 @@
          }
          return SdlAccount.CreditLimitExceeded( pAccountID, pTotal );
       }
+
+      /// <summary>
+      /// Builds an Account from the current row of a BuildBaseQuery result and fills in its credit
+      /// figures from the ageing list.
+      /// </summary>
+      private static Account ReadAccount( DatabaseInterface.IDatabase DB, System.Data.Common.DbDataReader Reader, List<SdlUtils.Structs.DebtorAgeing> debtors )
+      {
+         Account loadedAccount = new Account();
+
+         // The ordinal follows the AccountColumns order, so the two must change together.
+         int ordinal = 0;
+         loadedAccount.AccountNumber = DB.SQLGetString( Reader, ordinal++ ).Trim();
+         loadedAccount.Name = DB.SQLGetString( Reader, ordinal++ );
+         loadedAccount.AccountID = DB.SQLGetId( Reader, ordinal++ );
+         loadedAccount.CreditLimit = DB.SQLGetDecimal( Reader, ordinal++ );
+         loadedAccount.HasCreditLimit = DB.SQLGetBoolean( Reader, ordinal++ );
+
+         //find the ageing amount as well
+         if( loadedAccount.HasCreditLimit && debtors != null && debtors.Count > 0 )
+         {
+            // The accountID > 0 check below treats a result without a positive account
+            // ID as having no ageing entry.
+            SdlUtils.Structs.DebtorAgeing ageing = debtors.FirstOrDefault( D => D.accountID == loadedAccount.AccountID );
+
+            if( ageing.accountID > 0 )
+            {
+               loadedAccount.BalanceAvail = ageing.balance;
+            }
+         }
+
+         // A 1000 limit with a 250 aged balance gives TotalAvail 750. Accounts without
+         // a limit report 0 for all three figures.
+         if( loadedAccount.HasCreditLimit )
+         {
+            loadedAccount.TotalAvail = loadedAccount.CreditLimit - loadedAccount.BalanceAvail;
+         }
+         else
+         {
+            loadedAccount.CreditLimit = 0;
+            loadedAccount.BalanceAvail = 0;
+            loadedAccount.TotalAvail = 0;
+         }
+
+         return loadedAccount;
+      }
    }
 }
